Switching the scale does not reliably take effect. While the theme is still the system default, going from desktop to mobile keeps the desktop resources merged, and going back to desktop leaves the mobile ones in force, although the reported scale says desktop. Under any theme, a scale switch also leaves the styles loaded before the new scale's resources, unlike a full theme change. After a scale switch, only the current scale's resources and icons should be merged, whatever the theme, with the styles reloaded after them. Existing callers and the change notifications must keep working as they do.

The manager has two ways of putting scale resources in place, and they disagree. UpdateCustomScaleResources, used for explicit themes, removes the other scale's dictionary and its icons before adding the current ones. UpdateSystemScaleResources, used while spectrumTheme is SystemDefault, only adds what is missing, and its own summary says that it removes nothing. That is harmless for the first load and wrong for every switch after it.

The cause is the combination of "add only if missing" with a list whose order matters. The platform searches merged dictionaries starting from the last one, so when two of them define the same key, the later one wins. The desktop and mobile dictionaries presumably define the same keys with different values, since that is what makes them alternatives. Once both are merged, the current scale is decided by position and no longer by spectrumScale.

Take a start in SystemDefault with the desktop scale and updateStyle true. The merged list is SystemThemeSource, DesktopSource, DesktopIconsSource, MainResource. Switching to Mobile under the present lines removes SystemThemeSource, appends it again, then appends MobileSource and MobileIconsSource. The list becomes DesktopSource, DesktopIconsSource, MainResource, SystemThemeSource, MobileSource, MobileIconsSource. Mobile happens to win for shared keys, although any key that only the desktop dictionary defines is still found.

Switching back to Desktop is where it plainly fails. SystemThemeSource moves to the end again, DesktopSource and DesktopIconsSource are already present and therefore not touched, and the list is DesktopSource, DesktopIconsSource, MainResource, MobileSource, MobileIconsSource, SystemThemeSource. The mobile dictionaries still come after the desktop ones, so mobile values stay in force while spectrumScale is Desktop. No later scale switch repairs this as long as the theme stays SystemDefault.

This also splits the controls from their resources. SpectrumTextField, for example, computes a label margin of 4 when GetSpectrumScale returns Desktop and 2 otherwise. After the round trip above it picks the desktop number and sits among mobile resources. Several controls subscribe to ScaleChanged, so they are told about a switch whose resources have not followed.

The second weakness is in UpdateScale itself and affects explicit themes too. It ends by adding MainResource only if it is missing, so an existing styles dictionary keeps its place. With Light and Desktop loaded, the order is ThemeSource, the Light dictionary, DesktopSource, DesktopIconsSource, MainResource. A switch to Mobile gives ThemeSource, Light, MainResource, MobileSource, MobileIconsSource. UpdateTheme takes care to load the styles last when updateStyle is true, and the scale path loses that order. Styles that resolved static references when they were loaded probably go on carrying the desktop values as well.

I want one rule for scale resources that does not look at the theme: take out the other scale's two dictionaries, then make sure the current scale's two are merged. That is what UpdateCustomScaleResources already does, so I turn it into UpdateScaleResources and let both UpdateScale and UpdateTheme call it. UpdateSystemScaleResources then has nothing left of its own except adding the fallback theme dictionary, which each caller can do in its SystemDefault branch.

The smaller alternative is to put two remove calls into UpdateSystemScaleResources. That cures the round trip but keeps two nearly identical methods, and their drifting apart is exactly how this came about. Another option is to remove and re-add the current scale's dictionaries every time, so they always move to the end. That would also reload them on every theme change, which nobody needs once the competing dictionaries are gone.

To state the rule without more inline conditionals, GetScalePath takes the scale as a parameter, and a matching GetScaleIconsPath returns the icon path. GetOtherScale names the scale to take out. All three keep the present fallback: anything that is not Mobile counts as desktop, so an unknown value still loads the desktop set and removes the mobile one. GetScalePath is private, so its new parameter concerns nobody outside.

For the styles I add ReloadStyles, which removes MainResource and adds it again with the same UriKind as today. UpdateTheme uses it under the updateStyle condition, so its behaviour there is unchanged, and UpdateScale calls it unconditionally at the end. If the styles are not merged yet, the removal finds nothing and the addition still happens, which matches what UpdateScale does now in that case.

In the SystemDefault branch of UpdateScale I keep moving SystemThemeSource to the end before the scale dictionaries go in. With the new lines the switch to Mobile yields SystemThemeSource, MobileSource, MobileIconsSource, MainResource, and the switch back yields SystemThemeSource, DesktopSource, DesktopIconsSource, MainResource. That last list is identical to the one from the start. The Light example ends as ThemeSource, Light, MobileSource, MobileIconsSource, MainResource.

One consequence deserves attention. A dictionary that an application appends after the styles sits in front of them once the scale has changed, because MainResource moves to the end. A theme update with updateStyle true already does the same, so an application that switches themes has to cope with it today. Reloading the styles also costs some time per switch, but a scale change is rare and SetSpectrumScale returns early when the scale is unchanged.

The public surface stays as it is. SetSpectrumScale keeps its signature and its early return, and it raises ScaleChanged after the resources have been replaced, so the subscribing controls find the new set in place. The program's own start-up passes SpectrumScale.Desktop together with a theme, and for a first load the additions happen in the same order as before. The only difference in UpdateTheme is that its SystemDefault branch now also clears the other scale, which matters if a scale was set before initialization. The comments that describe when MainResource moves need to mention scale updates too.

A test should pin the merged list by source path and not merely check that a dictionary is present. The key case is SystemDefault with Desktop, then Mobile, then Desktop: neither mobile path may remain, each desktop path must occur once, and MainResource must be last. The same round trip under Light should hold, with ThemeSource and the Light dictionary still merged. A third case sets Mobile first and then initializes with Desktop and SystemDefault, expecting no mobile dictionary afterwards. Finally, setting the current scale again should leave the list untouched and raise no ScaleChanged.

@@ -6,7 +6,8 @@
  * SetSpectrumTheme or UpdateSpectrumColors. SetSpectrumTheme and SetSpectrumScale raise
  * ThemeChanged or ScaleChanged with null sender and arguments, after the dictionaries are
  * replaced. Dictionaries are appended to the end of the merged list, and some are removed and
- * re-added to move them there.
+ * re-added to move them there. Only one scale's dictionaries stay merged, whatever the theme is,
+ * and a scale change reloads the styles dictionary after them, as SetSpectrumTheme does.
  */
 using Adobe.SpectrumComponents.Utils.Helpers;
 using Microsoft.UI.Xaml;
@@ -39,8 +40,9 @@
         private static readonly string AdobeCleanSerifSource = "ms-appx:///Adobe.SpectrumComponents/Themes/Fonts/SpectrumAdobeCleanSerifFonts.xaml";
 
         /// <summary>
-        /// ThemeSource and MainResource are removed and re-added during theme updates, so they end
-        /// up after the dictionaries added before them.
+        /// ThemeSource is removed and re-added when an explicit theme is applied, MainResource when
+        /// a theme or scale update reloads the styles, so each ends up after the dictionaries added
+        /// before it.
         /// </summary>
         private static readonly string ThemeSource = "ms-appx:///Adobe.SpectrumComponents/SpectrumThemeResources.xaml";
         private static readonly string MainResource = "ms-appx:///Adobe.SpectrumComponents/SpectrumStyles.xaml";
@@ -102,7 +104,9 @@
 
         /// <summary>
         /// When the scale is unchanged it returns early, so no dictionaries change and ScaleChanged
-        /// is not raised.
+        /// is not raised. Otherwise the previous scale's dictionaries are replaced under every
+        /// theme, SystemDefault included, and the styles are reloaded before ScaleChanged is
+        /// raised.
         /// </summary>
         public static void SetSpectrumScale(SpectrumScale scale)
         {
@@ -211,15 +215,34 @@
             };
         }
 
-        private static string GetScalePath()
+        private static string GetScalePath(SpectrumScale scale)
         {
             // Any scale other than Mobile falls back to the desktop dictionary.
-            return spectrumScale switch
+            return scale switch
             {
                 SpectrumScale.Desktop => DesktopSource,
                 SpectrumScale.Mobile => MobileSource,
                 _ => DesktopSource,
             };
+        }
+
+        private static string GetScaleIconsPath(SpectrumScale scale)
+        {
+            // Same fallback as GetScalePath, so a scale and its icons always match.
+            return scale switch
+            {
+                SpectrumScale.Desktop => DesktopIconsSource,
+                SpectrumScale.Mobile => MobileIconsSource,
+                _ => DesktopIconsSource,
+            };
+        }
+
+        /// <summary>
+        /// The scale whose dictionaries must not stay merged next to those of the current scale.
+        /// </summary>
+        private static SpectrumScale GetOtherScale()
+        {
+            return spectrumScale == SpectrumScale.Mobile ? SpectrumScale.Desktop : SpectrumScale.Mobile;
         }
 
         /// <summary>
@@ -290,77 +313,50 @@
         }
 
         /// <summary>
-        /// Adds the current scale's icon dictionary without removing the other one;
-        /// UpdateCustomScaleResources removes that one beforehand.
-        /// </summary>
-        private static void UpdateIconResources()
-        {
-            if (spectrumScale == SpectrumScale.Mobile)
-            {
-                AddResourceDictionary(MobileIconsSource);
-            }
-            else
-            {
-                AddResourceDictionary(DesktopIconsSource);
-            }
+        /// Loads the styles dictionary again at the end of the merged list, or adds it there if it
+        /// is not merged yet.
+        /// </summary>
+        private static void ReloadStyles()
+        {
+            RemoveResourceDictionary(MainResource);
+            AddResourceDictionary(MainResource, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Replaces the other scale's dictionaries with those of the current scale, whatever the
+        /// theme is. Dictionaries of the current scale that are already merged keep their position.
+        /// </summary>
+        private static void UpdateScaleResources()
+        {
+            // The last merged dictionary wins a lookup, so a leftover from the other scale could
+            // override the current one. Example: with Mobile, the desktop scale and desktop icon
+            // dictionaries are removed and the mobile ones added.
+            SpectrumScale otherScale = GetOtherScale();
+
+            RemoveResourceDictionary(GetScalePath(otherScale));
+            RemoveResourceDictionary(GetScaleIconsPath(otherScale));
+
+            AddResourceDictionary(GetScalePath(spectrumScale));
+            AddResourceDictionary(GetScaleIconsPath(spectrumScale));
         }
 
         /// <summary>
         /// Updates resources values according to the requested scale.
         /// </summary>
-        private static void UpdateCustomScaleResources()
-        {
-            // Example: with Mobile, the desktop scale and desktop icon dictionaries are removed
-            // and the mobile ones added, so one scale set stays merged.
-            RemoveResourceDictionary(spectrumScale == SpectrumScale.Mobile ? DesktopSource : MobileSource);
-            RemoveResourceDictionary(spectrumScale == SpectrumScale.Mobile ? DesktopIconsSource : MobileIconsSource);
-            AddResourceDictionary(GetScalePath());
-
-            UpdateIconResources();
-        }
-
-        /// <summary>
-        /// Used while the theme is SystemDefault. It adds the fallback theme dictionary and the
-        /// current scale and icon dictionaries if they are missing, and removes nothing.
-        /// </summary>
-        private static void UpdateSystemScaleResources()
-        {
-            // Add fallback resources
-            AddResourceDictionary(SystemThemeSource);
-
-            if (spectrumScale == SpectrumScale.Mobile)
-            {
-                AddResourceDictionary(MobileSource);
-            }
-            else
-            {
-                AddResourceDictionary(DesktopSource);
-            }
-
-            UpdateIconResources();
-        }
-
-        /// <summary>
-        /// Updates resources values according to the requested scale.
-        /// </summary>
         private static void UpdateScale()
         {
             if (spectrumTheme == SpectrumTheme.SystemDefault)
             {
-                // SystemThemeSource is removed first, so UpdateSystemScaleResources appends it
-                // again after the other dictionaries.
+                // Moves the fallback theme dictionary to the end, so the new scale dictionaries
+                // follow it as they do after the first load.
                 RemoveResourceDictionary(SystemThemeSource);
-
-                UpdateSystemScaleResources();
-            }
-            else
-            {
-                UpdateCustomScaleResources();
-            }
-
-            // MainResource is added only if it is missing, so an existing styles dictionary keeps
-            // its position.
-            AddResourceDictionary(MainResource, UriKind.RelativeOrAbsolute);
+                AddResourceDictionary(SystemThemeSource);
+            }
+
+            UpdateScaleResources();
+
+            // The styles have to follow the scale dictionaries just added, as in UpdateTheme.
+            ReloadStyles();
         }
 
         /// <summary>
@@ -370,7 +366,8 @@
         {
             if (spectrumTheme == SpectrumTheme.SystemDefault)
             {
-                UpdateSystemScaleResources();
+                // Add fallback resources
+                AddResourceDictionary(SystemThemeSource);
             }
             else
             {
@@ -388,17 +385,15 @@
                 RemoveResourceDictionary(ThemeSource);
                 AddResourceDictionary(ThemeSource);
                 AddResourceDictionary(GetThemePath(spectrumTheme));
-
-                UpdateCustomScaleResources();
-            }
-
+            }
+
+            UpdateScaleResources();
 
             // Reloads the styles dictionary last, so it follows every theme and scale dictionary
             // just added.
             if (updateStyle)
             {
-                RemoveResourceDictionary(MainResource);
-                AddResourceDictionary(MainResource, UriKind.RelativeOrAbsolute);
+                ReloadStyles();
             }
 
             // Set even when updateStyle is false, which ends InitializeSpectrum's one-time path.
